Saving a stock input handles missing results from its own steps badly. If no tracking comes back, or a certificate is due but the movement or the certificate is missing, the caller gets a bare null reference error that says nothing about the input. If a direct output gets no output movement, nothing is reported at all, and the goods look as if they are still in stock. Each of these cases should fail with an InvalidOperationException that says which step failed and for which company and records. Saves whose steps all return a result must behave as they do now.

The save depends on several calls that can return nothing, and the present code treats each of them differently. The result of `CreateTrackings` goes through `FirstOrDefault()` and an `as TrackingDto` cast straight into `stockInput.Tracking`. The comment there admits that an empty result or another type leaves null, which the next block then dereferences. The cause of the failure is therefore known at that line, but the error only appears later as a `NullReferenceException` that names neither the tracking nor the company.

The certificate step has the same weakness twice. `sm.Tracking = newCertificate.Trackings.FirstOrDefault()` needs both the input movement `sm` and the certificate returned by `CreateCertificate`, and neither is checked. When `sm` is null, the certificate is even requested first, and only then does the assignment fail. Someone reading the resulting error cannot tell which of the two objects was missing.

The direct output case is worse because it is silent. When `CreateStockMovement` returns null for the mirror output, the code falls back to an `OutputStockMovementId` of 0 and then skips `CreateStockMovementProjectsPOCO`, without raising anything. The input half of a direct output is then probably kept on its own, so stock shows goods that were meant to go directly to a project. I treat this as a failure, because a direct output without its output movement is not what the caller asked for. It is also the one place where a call that may finish quietly today will throw, so it has to be a deliberate choice.

I check each result before the step that needs it and throw an `InvalidOperationException` with the identifiers available at that point. A single catch around the whole method that wraps any exception would be shorter, but it could not say which step came back empty, and it would also change the type of exceptions the services throw themselves. Returning early is no better, because the caller would have to infer the failure from an incomplete list. `InvalidOperationException` is a standard type, so only `using System;` is needed. The surrounding work probably runs in a transaction scope that is completed only at the end, in which case a throw also keeps the earlier steps from being committed.

Take an input for company 3 and stock article 120 that is given tracking number 2045, where `CreateTrackings` returns an empty list. Under the present lines `stockInput.Tracking` becomes null and the caller sees a null reference error from a later line. Under the new lines the error reads "Tracking 2045 could not be created for company 3 and stock article 120." The result is held in `createdTracking` first, so the input's own tracking is not overwritten when the call fails.

Now take a direct output for company 3 whose input movement has id 510 and whose project has id 77, where the output movement is null. Today the allocation is prepared with an output id of 0, the project link is skipped and no error is raised at this point. With the check, the message is "The output movement for direct input movement 510 could not be created for company 3 and project 77." After that check the guard around `CreateStockMovementProjectsPOCO` has no purpose, so the call can stand alone. I leave the `?? 0` on the id as it is, since it does no harm, but the comment about falling back to 0 has to be corrected.

In the certificate step, the check on `sm` belongs before `CreateCertificate`, so that no certificate is requested for a movement that does not exist. The check on the returned certificate comes directly after the call. A certificate that is returned with an empty `Trackings` collection still sets `sm.Tracking` to null, as it does today. I leave that alone, because the certificate itself exists.

Tests should make each call return nothing in turn and assert the exception type together with the ids in the message. For the tracking case, they should also assert that `stockInput.Tracking` still holds what the caller passed. For a missing input movement with a numbered certificate, they should verify that `CreateCertificate` is never called. A direct output where both movements are created should still reach `CreateStockMovementProjectsPOCO` with the id of the output movement.

@@ -18,6 +18,7 @@
 using ZalneBex.Enums.Analysis;
 using ZalneBex.Enums.Stock;
 using ZalneBex.Stock;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -113,11 +114,17 @@
                     newTracking.Status = TrackingStatus.Pending;
 
                     // The first created tracking replaces the input's tracking; an empty result or
-                    // a type other than TrackingDto leaves null here, which the next block then
-                    // dereferences.
-                    stockInput.Tracking = trackingService.Value.CreateTrackings(
+                    // a type other than TrackingDto stops the save before the input's tracking is
+                    // overwritten.
+                    var createdTracking = trackingService.Value.CreateTrackings(
                         newTracking.CompanyId,
                         new List<ITrackingDto> { newTracking })?.FirstOrDefault() as TrackingDto;
+                    if (createdTracking == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Tracking {newTracking.Number} could not be created for company {newTracking.CompanyId} and stock article {newTracking.StockArticleId}.");
+                    }
+                    stockInput.Tracking = createdTracking;
                 }
 
                 //For new heats, we must setup the parent tracking id
@@ -178,9 +185,16 @@
 
                         var stockOutput = CreateStockMovement(input, true, true);
 
+                        // A direct output must not leave only its input half in stock, so a
+                        // missing output movement stops the save.
+                        if (stockOutput == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"The output movement for direct input movement {sm.Id} could not be created for company {stockInput.CompanyId} and project {stockInput.Project.Id}.");
+                        }
+
                         // The full output weight is allocated to the input's project with no
-                        // scrap; if output creation returned null, the ids and weights fall back
-                        // to 0.
+                        // scrap; an output without a weight is allocated as 0.
                         var stockMovementProjectCreate = new StockMovementProjectsCreation
                         {
                             OutputStockMovementId = stockOutput?.Id ?? 0,
@@ -231,10 +245,7 @@
                             }
                         }
 
-                        if (stockOutput != null)
-                        {
-                            CreateStockMovementProjectsPOCO(new List<IStockMovementProjectsCreation> { stockMovementProjectCreate });
-                        }
+                        CreateStockMovementProjectsPOCO(new List<IStockMovementProjectsCreation> { stockMovementProjectCreate });
                     }
                 }
                 else if (stockInput.Project != null || stockInput.Contract != null)
@@ -276,7 +287,21 @@
                         stockInput.Tracking.Certificate = certificate;
                         certificateSave.Trackings.Add(stockInput.Tracking as TrackingDto);
 
+                        // The created certificate's tracking is set on the input movement, so no
+                        // certificate is requested when that movement is missing.
+                        if (sm == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Certificate {certificate.Number} cannot be created without an input movement for company {stockInput.CompanyId} and tracking {stockInput.Tracking.Id}.");
+                        }
+
                         var newCertificate = trackingService.Value.CreateCertificate(certificateSave, transactionToken);
+                        if (newCertificate == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Certificate {certificate.Number} could not be created for company {stockInput.CompanyId} and tracking {stockInput.Tracking.Id}.");
+                        }
+
                         // The movement returned in the list takes the first tracking of the
                         // created certificate.
                         sm.Tracking = newCertificate.Trackings.FirstOrDefault();
